The home-bed workload report gives a bare sheet when the picked period has no rows: no hospital name, no dates, no operator, so a printout cannot show which period was empty. Picking the later day in the begin box is passed on as an impossible period instead of being read as the same span. If the fetch or the fill fails, the control is left with drawing switched off.

Every query that returns a result should carry its full heading, either date order should work, and a failure should leave a blank, live control while the error still reaches the caller.

The heading is the first thing to look at. Today the hospital name, the date text and the operator name are all written inside the branch guarded by `dtbResult != null && dtbResult.Rows.Count > 0`. An empty table skips that branch, so the control only gets its read-only flag, a group calculation and a refresh. The person at the screen sees the bare layout and has to remember which dates were picked. On paper that is worse, because a month with no home-bed work looks the same as a sheet that was never filled.

Zero rows is a legitimate answer for a workload report, and the heading is what turns it into a statement: this hospital, this period, nothing to count. So the heading should depend on whether an answer came back, not on how many rows it holds. The row loop needs no guard of its own, since a `foreach` over an empty `Rows` collection simply does nothing.

A null table is a different matter. It means no result came back at all, and putting a dated heading on that would claim an empty period that nobody has established. I keep that case as it is now, with no heading and the control still locked. The condition therefore shrinks to `dtbResult != null` rather than disappearing. Whether the domain object hands back null or an empty table when its own query goes wrong still has to be checked. If it returns an empty table, such a failure would now get a heading too, and the place to separate the two would be the value that `m_lngGetHomeBedWorkload` returns, which this code ignores.

The second weakness is the date order. The begin picker always becomes the start at 00:00:00 and the end picker always becomes the end at 23:59:59, with no comparison between them. Take 10 May 2024 in the begin box and 1 May 2024 in the end box. The present lines ask for 2024-05-10 00:00:00 to 2024-05-01 23:59:59, a span that no moment falls into, so the query probably finds nothing and the sheet stays bare.

This matters more once empty results carry a heading. The same picks would then print 2024年05月10日至2024年05月01日 over an empty sheet, which reads like a confirmed absence of work. With the two days put in order first, the request becomes 2024-05-01 00:00:00 to 2024-05-10 23:59:59 and the heading reads 2024年05月01日至2024年05月10日. A message box refusing the picks would be the other option, but the intended span is obvious, so I prefer to answer the question.

I compare the `Date` parts only. Both pickers may carry a time of day, and two picks on the same day should never count as reversed because of it. For 3 February 2024 in both boxes the span stays 2024-02-03 00:00:00 to 2024-02-03 23:59:59, as it is now. If that day has no rows, the present lines write no date at all, while the new ones write 2024年02月03日, without the 至 part because both dates are equal. I leave the pickers themselves alone; the heading shows the period that was really used.

The third weakness is what happens when something throws. `SetRedrawOff` runs before the fetch, and `SetRedrawOn` is only reached at the very end of the straight path. An exception from the domain call, from a missing column or from a value that fails to convert leaves the control with drawing off, so it probably looks frozen until a later query gets through. A `finally` that turns drawing on and refreshes covers all of those paths at once.

Turning drawing back on is not enough by itself, though. If the loop fails on the fifth row, four rows are already in the control, and showing them would present part of a report as though it were the whole. So the failure path also calls `Reset` to drop them and then rethrows with a plain `throw`. The caller gets the same exception as before; only the state of the control differs.

That leads me to set the heading after the rows instead of partly before them. When the fetch or a row fails, no heading has been written yet, and after the `Reset` the sheet is as bare as in the null case. A bare sheet then has one meaning: there is no result to read. Doing it the other way round would leave a dated heading over zero rows after a failure, which is exactly how a truly empty period is going to look. On the successful path the order makes no difference to the user, because drawing is off until everything is in place.

For the shape of the code, I want `m_mthQuery` to keep its name and signature and to own only the control's state: rebind, clear, switch drawing off, fill, switch drawing on. The fetching and copying move into a private method, and the three heading texts go into another. Wrapping the whole present body in one `try` would also work, but it would push the row copying a level deeper and bury the recovery far from the call that needs it. Keeping the three `Modify` calls together also means that no branch can fill only some of the heading.

The end of the successful path keeps its order. The read-only flag is set, groups are calculated, drawing resumes and the control refreshes. `CalculateGroups` already runs on an empty control today, so an empty period asks nothing new of it. The comments that say where the domain object is used and when the heading is filled have to follow the new arrangement.

A few cases are worth pinning down in a test, with the viewer and the domain object replaced if the surrounding program allows it, or by hand otherwise. An empty table should give all three heading texts and no rows. A null table should give neither. Reversed picks should produce the same request and the same date text as ordered ones, and a single day should still show one date.

The failure case needs its own check. With a table that lacks one of the expected columns, the exception should come out of `m_mthQuery`, the control should hold no rows and no heading, and drawing should be on again. A normal query straight afterwards should then fill the sheet as usual, which shows that nothing is left over from the failed one.

@@ -1,8 +1,9 @@
 /*
  * Builds the home-bed workload report. The viewer form is handed in through Set_GUI_Apperance,
  * which must run before m_mthQuery. m_mthQuery rebinds the data window, asks the domain object for
- * rows between the two picked dates, copies them in one by one, fills the header texts and locks
- * the control read-only.
+ * rows between the two picked dates (in either order), copies them in one by one, fills the header
+ * texts and locks the control read-only. An empty period gets its header texts too. A sheet without
+ * them means that the query gave no result.
  */
 using System;
 using System.Data;
@@ -23,7 +24,7 @@
         //==============定义实例变量===========================
         private frmHomeBedWorkload m_objViewer;                /// 对应的报表查看窗体实例
         /// <summary>
-        /// Created in the constructor and used only by m_mthQuery to fetch the result table.
+        /// Created in the constructor and used only by m_mthFillReport to fetch the result table.
         /// </summary>
         private clsDcl_Report_d_bih m_objDomain;               /// 对应的领域类实例
                                                                                                                                                //=========================================================
@@ -62,6 +63,7 @@
 
         /// <summary>
         /// 查询并将信息秀现在对应的datawindow控件上
+        /// 出错时清空控件并恢复重绘，异常照常抛出
         /// </summary>
         internal void m_mthQuery()
         {
@@ -71,30 +73,49 @@
 
             m_objViewer.DataWindowControl.Reset();
             m_objViewer.DataWindowControl.SetRedrawOff();
+            try
+            {
+                m_mthFillReport();
+            }
+            catch
+            {
+                // Rows copied before the failure are dropped, so part of a report is never shown.
+                m_objViewer.DataWindowControl.Reset();
+                throw;
+            }
+            finally
+            {
+                // Drawing resumes on failure too, otherwise the control would stay frozen.
+                m_objViewer.DataWindowControl.SetRedrawOn();
+                m_objViewer.DataWindowControl.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 取数并填充报表的明细和表头
+        /// </summary>
+        private void m_mthFillReport()
+        {
+            // The two days may be picked in either order. The earlier one starts the period.
+            DateTime dtmFirstDay = m_objViewer.dtpBegin.Value;
+            DateTime dtmLastDay = m_objViewer.dtpEnd.Value;
+            if (dtmFirstDay.Date > dtmLastDay.Date)
+            {
+                dtmFirstDay = m_objViewer.dtpEnd.Value;
+                dtmLastDay = m_objViewer.dtpBegin.Value;
+            }
 
             // The time parts are replaced so the whole end day is included. Picking the same day
             // twice gives a span from 00:00:00 to 23:59:59 on that day.
-            DateTime dtmBeginDate = Convert.ToDateTime(m_objViewer.dtpBegin.Value.ToString("yyyy-MM-dd 00:00:00"));
-            DateTime dtmEndDate = Convert.ToDateTime(m_objViewer.dtpEnd.Value.ToString("yyyy-MM-dd 23:59:59"));
+            DateTime dtmBeginDate = Convert.ToDateTime(dtmFirstDay.ToString("yyyy-MM-dd 00:00:00"));
+            DateTime dtmEndDate = Convert.ToDateTime(dtmLastDay.ToString("yyyy-MM-dd 23:59:59"));
 
             DataTable dtbResult = null;
-            // Only the returned table is checked. If it is null or has no rows, the control stays
-            // empty but is still made read-only and redrawn below.
+            // Only the returned table is checked. A table without rows is a valid answer and still
+            // gets its header texts. A null table is no answer, so the sheet stays bare.
             this.m_objDomain.m_lngGetHomeBedWorkload(dtmBeginDate, dtmEndDate, out dtbResult);
-            if (dtbResult != null && dtbResult.Rows.Count > 0)
+            if (dtbResult != null)
             {
-                // 设置医院名称
-                m_objViewer.DataWindowControl.Modify("t_hjalriria.text='" + clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR + "'");
-
-                string strDate = dtmBeginDate.ToString("yyyy年MM月dd日");
-                // A single day shows one date. Different days show the begin and end dates joined
-                // with 至.
-                if (dtmBeginDate.Date != dtmEndDate.Date)
-                {
-                    strDate += "至" + dtmEndDate.ToString("yyyy年MM月dd日");
-                }
-                m_objViewer.DataWindowControl.Modify("t_date.text='" + strDate + "'");
-
                 int iRowHandele;
                 foreach (DataRow dtrTemp in dtbResult.Rows)
                 {
@@ -110,16 +131,35 @@
                     m_objViewer.DataWindowControl.SetItemDecimal(iRowHandele, "qnzccrs", clsCommon.ConvertObjToDecimal(dtrTemp["qnzccrs"]));
                 }
 
-                // 设置统计人
-                m_objViewer.DataWindowControl.Modify("t_operemp.text='" + clsGlobalValueTool.m_ObjGlobalEmployee.m_strLASTNAME_VCHR +  "'");
+                // The header texts wait until every row is in, so a failed fill never gets them.
+                m_mthSetHeading(dtmBeginDate, dtmEndDate);
             }
 
             // Read-only is set whether or not rows arrived. Groups are then recalculated over the
             // inserted rows before drawing resumes.
             m_objViewer.DataWindowControl.Modify("DataWindow.ReadOnly='yes'");
             m_objViewer.DataWindowControl.CalculateGroups();
-            m_objViewer.DataWindowControl.SetRedrawOn();
-            m_objViewer.DataWindowControl.Refresh();
+        }
+
+        /// <summary>
+        /// 设置报表表头：医院名称、统计日期和统计人
+        /// </summary>
+        private void m_mthSetHeading(DateTime dtmBeginDate, DateTime dtmEndDate)
+        {
+            // 设置医院名称
+            m_objViewer.DataWindowControl.Modify("t_hjalriria.text='" + clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR + "'");
+
+            string strDate = dtmBeginDate.ToString("yyyy年MM月dd日");
+            // A single day shows one date. Different days show the begin and end dates joined
+            // with 至.
+            if (dtmBeginDate.Date != dtmEndDate.Date)
+            {
+                strDate += "至" + dtmEndDate.ToString("yyyy年MM月dd日");
+            }
+            m_objViewer.DataWindowControl.Modify("t_date.text='" + strDate + "'");
+
+            // 设置统计人
+            m_objViewer.DataWindowControl.Modify("t_operemp.text='" + clsGlobalValueTool.m_ObjGlobalEmployee.m_strLASTNAME_VCHR + "'");
         }
     }
 }
